Translating `string.Trim`, `TrimStart` and `TrimEnd` ignores the characters passed to them. `code.Trim('0')` or `name.TrimEnd('.')` produce the same SQL as a plain whitespace trim. The database then strips spaces instead of the requested character, and the query silently returns different rows than the same LINQ run in memory.

The translation should honour the trim character when exactly one constant character is given. A call with no characters, or with a null array, should keep trimming white space as it does now. A call the SQL TRIM forms cannot express should fail with a clear error instead of producing wrong results.

Today the three trim methods are handled at the top of `VisitMethodCall`. Each writes its fixed prefix: "TRIM( BOTH ", "TRIM( LEADING " or "TRIM( TRAILING ". It then visits only `val.Object`, the string being trimmed, and closes with a parenthesis. Nothing looks at `val.Arguments`. The overloads that take characters, `Trim(params char[])`, `TrimStart(params char[])`, `TrimEnd(params char[])` and the single-char `Trim(char)`, all take this same path. Their argument is simply dropped.

The result is wrong SQL that raises no error. Take `c.Code.Trim('0')` where the column resolves to alias t0. It becomes "TRIM( BOTH [t0].[Code])". In SQL that trims spaces, so "0042" stays "0042" in the database, while in memory the same expression gives "42". A filter such as `Where(c => c.Code.Trim('0') == "42")` therefore does not match the "0042" row on the server.

Visiting the argument with the generic machinery would not help. A `params` argument arrives as a NewArrayInit node. The file's own `Visit` lists that kind among those that return null and write nothing. A single `char` constant would reach the default branch of `VisitConstant` and be written bare, without quotes. Neither route produces a valid trim-character clause, so the arguments must be read explicitly.

I will split the work into two small helpers. The first collects the trim characters from the call's arguments. The second writes the TRIM text. The three branches in `VisitMethodCall` then each call the writer with their side keyword: BOTH, LEADING or TRAILING. The method name checks and the `return val` stay where they are, so the rest of `VisitMethodCall` is unaffected.

The collector accepts the argument shapes a compiled lambda can plausibly produce for these overloads. The first is a NewArrayInit whose elements are all char constants; this is what the compiler builds for `Trim('x', 'y')` and also, with zero elements, for `TrimStart()`. The second is a char constant, from `Trim(char)`. The third is a constant holding a whole `char[]`. The fourth is a constant holding null, which .NET treats as "trim white space". Characters are de-duplicated as they are collected, so `Trim('x', 'x')` counts as one character. Any other shape throws a `LinqException` in the same wording style as the existing unsupported-method message. That covers a NewArrayInit with a non-constant element, a named value, or a column. A captured local array probably arrives as a named value after parameterisation, and the SQL text has no way to inspect its contents. Rejecting it is the honest answer.

The writer decides from the count. With no characters it writes exactly what the code writes today: "TRIM( " followed by the side keyword, a space, the visited string and ')'. Whitespace trimming keeps its current SQL. `s.Trim()` on column t0.Name still becomes "TRIM( BOTH [t0].[Name])", and `s.TrimStart()` still becomes "TRIM( LEADING [t0].[Name])". With exactly one character it writes the standard form with a quoted character and FROM. `c.Code.Trim('0')` becomes "TRIM( BOTH '0' FROM [t0].[Code])", and `n.TrimEnd('.')` becomes "TRIM( TRAILING '.' FROM [t0].[Name])".

The character is quoted the way `VisitConstant` quotes strings, with a single quote doubled. So `Trim('\'')` gives "TRIM( BOTH '''' FROM [t0].[Name])" rather than a broken literal.

More than one distinct character is rejected with a `LinqException`. I considered emulating the set by nesting one TRIM per character, but that is not equivalent. .NET strips any mix of the listed characters from the ends in one pass. Nested TRIMs strip one character kind at a time and stop at the first other kind. For "abab" with `Trim('a', 'b')`, .NET yields the empty string. Trimming 'a' first gives "bab", and trimming 'b' from that gives "a". Some databases accept a character set in TRIM, but the standard form takes one character. This formatter already writes the standard TRIM( BOTH ... ) syntax, so staying within it is the consistent choice. An exception is better than a result that differs from in-memory LINQ.

The collector runs before anything is appended. An unsupported call therefore throws without first leaving a half-written "TRIM(" in the buffer. This does not matter much, since `Format` builds a fresh builder per call and the exception ends that call anyway. But it keeps the writer simple: decide first, then write in order, as the class comment requires of every visitor.

One behaviour stays an approximation on purpose. .NET `Trim()` without arguments strips every Unicode whitespace character, while a bare SQL TRIM strips spaces. That is how the code behaves today, and callers that rely on the current whitespace SQL get identical text. I am not widening the scope to change it. An explicit `Trim(' ')` now produces "TRIM( BOTH ' ' FROM ...)", which means the same as the bare form in SQL.

Callers need no change. Instances are created with `new QueryFormatter()` and `Format` is called with a select or the projection's select. Every query without trim characters formats to exactly the same string as before. The only visible differences are the two intended ones. A single trim character now appears in the SQL, and multi-character or non-constant trims now throw instead of translating silently. The `List<char>` the collector returns needs no new import, because `System.Collections.Generic` is already imported.

The comment above the trim branches changes, because the old behaviour of writing only the string operand is no longer true. The new comment states the three outcomes: no characters, one character, more than one.

Tests should pin down several cases. The parameterless `Trim`, `TrimStart` and `TrimEnd` must produce byte-for-byte the same text as before. `Trim('0')`, `TrimStart('0')` and `TrimEnd('.')` must give the BOTH, LEADING and TRAILING forms with the quoted character and FROM. A quote character must be doubled inside the literal. A repeated character must be accepted as one. A null array must fall back to the whitespace form. `TrimEnd('.', ',')` must throw a `LinqException`, as must a trim whose character comes from a non-constant expression. One end-to-end check is also worthwhile: a `Where` with `Trim('0')` compared to a string should yield the equality wrapped around the new TRIM text, for example "(TRIM( BOTH '0' FROM [t0].[Code]) = '42')".

@@ -56,6 +56,57 @@
         bool IsBoolean(Type aType)
         {
             return aType == typeof(bool) || aType == typeof(bool?);
+        }
+
+        /// <summary>
+        /// Collects the characters a call to string.Trim, TrimStart or TrimEnd strips. An empty
+        /// list means no characters were given (or a null array), in which case .NET trims white
+        /// space. Repeated characters are counted once. Anything that is not a constant character
+        /// or character array cannot be written into the SQL text and is rejected.
+        /// </summary>
+        List<char> GetTrimChars(MethodCallExpression val)
+        {
+            var result = new List<char>();
+            foreach (Expression arg in val.Arguments)
+            {
+                if (arg.NodeType == System.Linq.Expressions.ExpressionType.NewArrayInit)
+                {
+                    foreach (Expression item in ((NewArrayExpression)arg).Expressions)
+                    {
+                        var constant = item as ConstantExpression;
+                        if (constant == null || !(constant.Value is char))
+                            throw new LinqException("The method '" + val.Method.Name + "' is only supported with constant trim characters");
+                        if (!result.Contains((char)constant.Value))
+                            result.Add((char)constant.Value);
+                    }
+                }
+                else if (arg.NodeType == System.Linq.Expressions.ExpressionType.Constant)
+                {
+                    object value = ((ConstantExpression)arg).Value;
+                    if (value is char)
+                    {
+                        if (!result.Contains((char)value))
+                            result.Add((char)value);
+                    }
+                    else if (value is char[])
+                    {
+                        foreach (char c in (char[])value)
+                        {
+                            if (!result.Contains(c))
+                                result.Add(c);
+                        }
+                    }
+                    else if (value != null)
+                    {
+                        throw new LinqException("The method '" + val.Method.Name + "' is only supported with constant trim characters");
+                    }
+                }
+                else
+                {
+                    throw new LinqException("The method '" + val.Method.Name + "' is only supported with constant trim characters");
+                }
+            }
+            return result;
         }
 
         bool IsPredicate(Expression expr)
@@ -278,29 +329,51 @@
             throw new LinqException("The member '" + val.Member.Name + "' is not supported");
         }
 
+        /// <summary>
+        /// Writes TRIM( aSide ...) for a Trim, TrimStart or TrimEnd call. Without trim characters
+        /// the string alone is trimmed (white space); with one character the standard
+        /// TRIM( aSide 'x' FROM ...) form is written. SQL TRIM takes a single character, so a set
+        /// of several characters cannot be expressed and is rejected.
+        /// </summary>
+        void AppendTrim(MethodCallExpression val, string aSide)
+        {
+            List<char> chars = GetTrimChars(val);
+            if (chars.Count > 1)
+                throw new LinqException("The method '" + val.Method.Name + "' is only supported with a single trim character");
+            fSb.Append("TRIM( ");
+            fSb.Append(aSide);
+            fSb.Append(' ');
+            if (chars.Count == 1)
+            {
+                // Quoted like string constants: a single quote is doubled.
+                fSb.Append('\'');
+                fSb.Append(chars[0] == '\'' ? "''" : chars[0].ToString());
+                fSb.Append("' FROM ");
+            }
+            VisitValue(val.Object);
+            fSb.Append(')');
+        }
+
         public override Expression VisitMethodCall(MethodCallExpression val)
         {
             if (val.Method.DeclaringType == typeof(string))
             {
+                // Trim, TrimStart and TrimEnd map to the three TRIM forms. Their character
+                // arguments are honoured: none (or a null array) trims white space, one character
+                // gives TRIM( BOTH 'x' FROM ...), and more than one is rejected.
                 if (val.Method.Name == "Trim")
                 {
-                    fSb.Append("TRIM( BOTH ");
-                    VisitValue(val.Object);
-                    fSb.Append(')');
+                    AppendTrim(val, "BOTH");
                     return val;
                 }
                 else if (val.Method.Name == "TrimStart")
                 {
-                    fSb.Append("TRIM( LEADING ");
-                    VisitValue(val.Object);
-                    fSb.Append(')');
+                    AppendTrim(val, "LEADING");
                     return val;
                 }
                 else if (val.Method.Name == "TrimEnd")
                 {
-                    fSb.Append("TRIM( TRAILING ");
-                    VisitValue(val.Object);
-                    fSb.Append(')');
+                    AppendTrim(val, "TRAILING");
                     return val;
                 }
 								else if (val.Method.Name == "Contains")
